The delayed startup steps of the standalone status window ignore anything the user does while they are pending. If the window is configured to hide on startup and the user asks for it to be shown within the first three seconds, it still disappears. If the application exits in that time, info updates can start again after the exit has stopped them. A window already hidden to the tray is also still activated. An explicit show request, a hide to the tray or an exit must win over the startup steps. Otherwise startup must behave as it does now.

The problem is in the startup sequence in the loaded handler. It waits 1000 ms, calls Activate, waits another 2000 ms, calls Hide if _hideStandaloneStatusWindowOnStartup is true, and then calls StartUpdate on _standaloneInfoUpdater. Because the waits use await Task.Delay, the UI thread stays free for those three seconds. The user can therefore open the window, close it to the tray or exit the application before the sequence finishes. None of the later steps checks whether any of this has happened.

The most noticeable case is a show request. CheckClientDialogAndShowWindow sets Visibility to Visible and calls Activate, but it leaves no trace that somebody asked for the window. Suppose _hideStandaloneStatusWindowOnStartup is true and the request arrives 1.5 seconds after loading. The window comes to the front, and at about three seconds the handler calls Hide, so it vanishes while the user is looking at it. The startup setting is only a default, and a later explicit request should override it.

The second case is an exit. When _canClose is true, the closing handler calls StopUpdate and clears the Excel temporary folder. If that happens two seconds after loading, the loaded handler is still inside its second delay. If the dispatcher is still running when the delay ends, the handler continues and calls StartUpdate about one second after StopUpdate. The updater then works for a window that is already closed. Whether the dispatcher lives that long depends on how the application shuts down, which I still have to check, but the handler should not rely on that timing.

The third case is smaller. If the window is hidden to the tray half a second after loading, the handler still calls Activate at one second. Activating a hidden window does nothing useful, and it can take the keyboard focus away from whatever the user has moved on to. Checking IsVisible right before the call covers this, because the ordinary hide goes through WPF and makes that property false.

For the show request I need to remember something, because the visibility alone is not enough. At the three-second mark the window is normally visible simply because it was shown at startup, so IsVisible cannot tell a window that nobody asked for from one the user has just opened. I therefore add a _showRequested field and set it in CheckClientDialogAndShowWindow. The hide step then requires both the startup option and the absence of a request. StartUpdate stays outside that condition, because a window that remains open needs its info updates just as much as a hidden one.

For the exit I considered reading _canClose in the loaded handler, since it already exists. It does not fit, because it expresses permission to close and not the fact that the exit is under way. Its own comment says that in the demo version the closing handler overwrites it with the user's answer, so its value can change before the close is decided. If the startup sequence resumed while that answer was pending and saw a provisional true, it would give up, and a declined close would leave a running window without updates. A separate _isExiting field, set only inside the branch that really exits, avoids this.

I set _isExiting in the same branch as StopUpdate, and before it. This ties the two together: once the updates have been stopped for the exit, the startup sequence can no longer start them. If the sequence happens to finish first, StartUpdate runs before StopUpdate, which is the normal order and needs no special handling. A close that only hides the window does not enter this branch, so the updates still start on schedule after it.

Another option is a CancellationTokenSource passed to both Task.Delay calls and cancelled on exit. That would end the wait early, but the cancellation would surface as an exception in a handler that probably logs everything it catches, so it would need its own catch clause and something to dispose. It would also not help with the show request, which must cancel only the hide and not the start of the updates. Two plain fields express both rules more directly.

The fields need no locking. The loaded handler starts on the UI thread, and await brings it back there after each delay. The closing handler runs on the same thread, and CheckClientDialogAndShowWindow has to run there as well, because it sets Visibility directly. Each check is followed by its action without another await in between, so no user action can slip in between them.

With the new lines, the first example gives a different result. Startup hiding is on and the request arrives at 1.5 seconds, so _showRequested is true at three seconds, Hide is skipped, the window stays visible and StartUpdate runs. In the second example the exit at two seconds sets _isExiting, and the handler returns after the second delay without calling Hide or StartUpdate. If the user does nothing, both fields are false and IsVisible is true, so the window is activated at one second, hidden at three if configured, and the updates start as before.

A few combinations deserve a thought. If the user opens the window and then closes it to the tray before three seconds, _showRequested stays true and Hide is skipped, but the window is already hidden, so the result is right. The field never has to be reset, because only the startup sequence reads it. The application creates the window with its hide option as a constructor argument and calls CloseClientAndHide and Dispose on it, and none of those signatures change.

A test should pin down the order of calls on the updater and the visibility at the end of the sequence. The useful cases are a show request between the two delays with startup hiding on, an exit before the second delay ends, and a hide to the tray before the first one ends. An undisturbed start should be checked with the hide option both on and off, so that the new conditions do not suppress the normal behaviour. In the exit case, no StartUpdate may follow StopUpdate.

@@ -5,7 +5,9 @@
  * authenticates a user with shutdown rights and then sets the flag, while an ordinary close leaves
  * it false and hides the window to the tray. Another process in the same folder can ask this
  * window to show itself through an interprocess event file, and the constructor also starts client
- * autostart.
+ * autostart. After loading, a delayed startup sequence activates the window, hides it when so
+ * configured and starts the info updates. What happens during its delays takes precedence: a show
+ * request cancels the startup hide, and an exit ends the sequence.
  */
 namespace DordeTec
 {
@@ -47,6 +49,17 @@
         /// </summary>
         private bool _canClose;
         private readonly bool _hideStandaloneStatusWindowOnStartup;
+        /// <summary>
+        /// Set to true once the tray menu or another process has asked for the window. The startup
+        /// sequence then no longer hides it. Used on the UI thread only.
+        /// </summary>
+        private bool _showRequested;
+        /// <summary>
+        /// Set to true by the Closing handler when the close is a real exit. Unlike _canClose it
+        /// never holds a provisional value, so the startup sequence can rely on it. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _isExiting;
         private readonly InterproccessEventsExchange _interproccessEventsExchange;
         private readonly IAuthorizator _authorizator;
         private readonly IChannelsConfigReader _channelsConfigReader;
@@ -141,12 +154,32 @@
                 if (sender is StandaloneWindow)
                 {
                     // The window is activated one second after loading; the optional hide and the
-                    // start of info updates follow two seconds later.
+                    // start of info updates follow two seconds later. The user can act during both
+                    // delays, so the state is checked again after each of them.
                     await Task.Delay(1000);
-                    Activate();
+
+                    if (_isExiting)
+                    {
+                        return;
+                    }
+
+                    // A window that is already hidden to the tray must not take the focus.
+                    if (IsVisible)
+                    {
+                        Activate();
+                    }
+
                     await Task.Delay(2000);
 
-                    if (_hideStandaloneStatusWindowOnStartup)
+                    // The exit has already stopped the info updates; they must not start again.
+                    if (_isExiting)
+                    {
+                        return;
+                    }
+
+                    // An explicit show request overrides the startup setting, but the info updates
+                    // are still needed.
+                    if (_hideStandaloneStatusWindowOnStartup && !_showRequested)
                     {
                         Hide();
                     }
@@ -204,6 +237,9 @@
         /// </summary>
         private void CheckClientDialogAndShowWindow()
         {
+            // Remembered for the startup sequence, which may still be waiting to hide the window.
+            _showRequested = true;
+
             Visibility = Visibility.Visible;
             Activate();
         }
@@ -320,6 +356,10 @@
             // temporary folder is cleared.
             if (_canClose)
             {
+                // Set before the updates are stopped, so that a startup sequence that is still
+                // waiting does not start them again.
+                _isExiting = true;
+
                 Mouse.OverrideCursor = Cursors.Wait;
                 _standaloneInfoUpdater.StopUpdate();
 
